When a report row grows to several lines, a cell with no data source gets exactly the same default text on every line. A formula such as =D4*E4 therefore points at row 4 on every line, and lines cannot be numbered. Report authors should be able to write {@Row} in a default text for the sheet's own row number, and {@Line} for the line's position within the grown row, counting from 1. Both should ignore case and work the same whether the report is shown or saved. Default texts without them must come out as today.

An unbound cell is filled in two places, once for the Excel automation path and once for the NPOI path. Both loop over `rowCount` lines and use `item.DefaultValue` as it stands. The automation loop puts it into every element of `objs`. The NPOI loop tests it for a leading "=" and then stores either the rest as a formula or the whole text as a value. The loop counter `i` is known in both, but it never reaches the text.

That hurts most with formulas. Take a cell at `RowIndex` 3, with `curRow` 0 and `rowCount` 3, and the default =D4*E4. The NPOI path stores D4*E4 on all three lines, so the second and third lines repeat the first line's product. There is no default with plain cell references an author can write today that gives the right result, because nothing in the text can vary from line to line. A running number in an unbound column fails for the same reason.

I want placeholders in the text rather than automatic shifting of references. Shifting would change what existing defaults produce: one that points at a fixed cell, such as a rate at the top of the sheet, would start to drift. It would also need a formula parser. A placeholder leaves the choice with the author, and the {@Filter} spelling the SQL scripts use is a natural model, including its indifference to case. So {@Row} stands for the sheet row and {@Line} for the position within the block. The former serves references, the latter serves numbering.

With the new helper, the default =D{@Row}*E{@Row} on that same cell gives =D4*E4, =D5*E5 and =D6*E6, and the NPOI branch stores them without the "=". A default of No. {@Line} gives No. 1, No. 2 and No. 3. For a cell at `RowIndex` 5 with `curRow` 2, the first line has {@Row} equal to 8, because the helper gets `curRow + item.RowIndex + i`, the index the row is actually written to, and adds 1. Using `item.RowIndex` alone would be wrong as soon as an earlier row had grown.

The added 1 needs care. NPOI counts rows from 0, while a cell reference counts from 1. The automation path addresses its range with the same `curRow + item.RowIndex` expression, so its wrapper is probably zero-based as well; that is worth confirming on a real sheet, since an error there would move every reference by one row. Callers do create a factory for a single report and call `Show`, so the automation path cannot be left behind.

Text that contains neither placeholder passes through both replacements untouched, so =D4*E4 still comes out as =D4*E4 on each line. A null default is harmless in the automation loop today, since it is only stored in an object array, but `Regex.Replace` would throw on it. The helper therefore returns null or empty text straight away. In the NPOI loop a null still fails at `StartsWith`, as it does now. The only default whose result changes is one that already contains one of the two placeholders literally, which seems very unlikely.

One difference between the paths remains. A plain {@Line} goes through `SetCellValue` as a string in NPOI, so the cell holds text, whereas Excel will probably read the same string as a number. I don't want to guess types from the text, because that would alter existing defaults such as 001. An author who needs a real number can write ={@Line}, which becomes a formula with a constant result, and the helper's comment should say so.

A test should save a report with a three-row table beside an unbound formula cell and check the three stored formulas. It should repeat that below another grown row to pin the offset, try {@ROW} in capitals, check that {@Line} is 1 when the row does not grow, and confirm that a default without placeholders is the same on every line.

@@ -5,7 +5,8 @@
  * written into the report's template file either through the ExcelApplication automation wrapper
  * (ShowData, used by Show and by SaveAs for a collection) or through an in-memory NPOI workbook
  * (ShowDataForNPOI, used by SaveAs for a single report). Template rows are expanded downward when
- * a bound table has several rows, and EndCode then runs each data source's end script. The
+ * a bound table has several rows, and {@Row} and {@Line} in the default text of unbound cells are
+ * filled in for each written line. EndCode then runs each data source's end script. The
  * automation instance is created lazily by ShowData and is shared by the visibility, print, save
  * and close members. ReportCollection is a typed list that sets each report's parent link when it
  * is added or inserted and clears it when it is removed.
@@ -377,11 +378,12 @@
                                 else
                                 {
                                     // An unbound cell repeats its DefaultValue on every expanded
-                                    // line, so a row with rowCount 4 gets the same text 4 times.
+                                    // line, so a row with rowCount 4 gets the text 4 times; only
+                                    // the {@Row} and {@Line} placeholders differ between lines.
                                     object[,] objs = new object[rowCount, 1];
                                     for (int i = 0; i < rowCount; i++)
                                     {
-                                        objs[i, 0] = item.DefaultValue;
+                                        objs[i, 0] = FillLinePlaceholders(item.DefaultValue, curRow + item.RowIndex + i, i);
                                     }
                                     ExcelObj.Workbooks[iBook].Worksheets[iSheet]
                                         .Cells[curRow + item.RowIndex, item.ColumnIndex, curRow + item.RowIndex + rowCount - 1, item.ColumnIndex]
@@ -407,6 +409,25 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Fills the per-line placeholders in the default text of an unbound cell, for both fill
+        /// methods. {@Row} becomes the row number as used in cell references, and {@Line} becomes
+        /// the position within the expanded block; both count from 1 and are matched
+        /// case-insensitively, like {@Filter}. Example: "=D{@Row}*E{@Row}" at rowIndex 7 becomes
+        /// "=D8*E8". A plain "{@Line}" is stored as text by NPOI; "={@Line}" gives a number.
+        /// </summary>
+        /// <param name="defaultValue"></param>
+        /// <param name="rowIndex">Zero-based index of the sheet row being written.</param>
+        /// <param name="lineIndex">Zero-based index of the line within the expanded block.</param>
+        /// <returns></returns>
+        private static string FillLinePlaceholders(string defaultValue, int rowIndex, int lineIndex)
+        {
+            // Regex.Replace does not accept null, and an empty text has nothing to fill in.
+            if (string.IsNullOrEmpty(defaultValue)) return defaultValue;
+            string text = Regex.Replace(defaultValue, "{@Row}", (rowIndex + 1).ToString(), RegexOptions.IgnoreCase);
+            return Regex.Replace(text, "{@Line}", (lineIndex + 1).ToString(), RegexOptions.IgnoreCase);
+        }
 
         #region Func for NPOI
 
@@ -546,17 +567,19 @@
                                             if (r.GetCell(item.ColumnIndex) == null) r.CreateCell(item.ColumnIndex);
                                             // A default starting with "=" becomes a formula
                                             // without the "=", so "=SUM(A1:A3)" is stored as
-                                            // SUM(A1:A3). The same text goes onto every expanded
-                                            // line, so its references are not shifted per row.
-                                            if (item.DefaultValue.StartsWith("="))
+                                            // SUM(A1:A3). Plain references are not shifted per
+                                            // row; a reference that should follow the line is
+                                            // written with {@Row}, as in "=D{@Row}*E{@Row}".
+                                            string text = FillLinePlaceholders(item.DefaultValue, curRow + item.RowIndex + i, i);
+                                            if (text.StartsWith("="))
                                             {
                                                 r.GetCell(item.ColumnIndex).SetCellType(NPOI.SS.UserModel.CellType.Formula);
-                                                r.GetCell(item.ColumnIndex).SetCellFormula(item.DefaultValue.Substring(1));
+                                                r.GetCell(item.ColumnIndex).SetCellFormula(text.Substring(1));
 
                                             }
                                             else
                                             {
-                                                r.GetCell(item.ColumnIndex).SetCellValue(item.DefaultValue);
+                                                r.GetCell(item.ColumnIndex).SetCellValue(text);
                                             }
                                         }
                                     }
